Opening a report whose stored grid holds some entries but fewer than 27 fails partway through filling the sheet. Such a report should load: the entries it has go in their rows, and the remaining data rows show zero, so no figures from an earlier load are left.

The guard in LoadReportData2UI only asks that the grid's Count is above zero, yet the loop beneath it always runs i from 1 to 27 and reads entry i - 1 each time. The guard and the loop therefore disagree: any grid with 1 to 26 entries passes the check and is then read past its end. The grid is probably an ordinary list, so that read throws an out-of-range exception, and by then the earlier rows are already on the sheet.

Take a grid of 20 entries. At present rows 1 to 20 are written, then i = 21 asks for entry 20, which does not exist, and the load stops there. With the loop bounded by the smaller of Count and 27, rows 1 to 20 are written as before, and rows 21 to 27 get zero in columns 3 to 20. With a full grid of 27 entries the bound is 27, the zero-filling loop starts at 28 and never runs, so the result is the same as today. Entries beyond the 27th stay unread, also as today.

I could tighten the guard to require 27 entries, but that would silently drop the figures a short report does have. Merely stopping at the last entry would avoid the failure, yet if the same sheet had been filled before, the lower rows would still show the previous figures beside the new ones. Writing zero there settles both. Zero is a decimal like the values the load already passes to SetSpreadValue, so the cells receive the same kind of value. An empty or missing grid still fails the guard and writes nothing, and I leave that alone.

A test should load grids of 1, 26, 27 and 28 entries and check the last filled row and the first zeroed one. It should also load a full grid followed by a short one and confirm that the lower rows are zero in columns 3 and 20, the two ends of the range. The comment about rows 1 to 27 reading entries 0 to 26 stops being true for short grids, so it has to change too.

@@ -134,8 +134,10 @@
             if (root != null && root.qyjtHbsyzqybdbVO != null && root.qyjtHbsyzqybdbVO.qyjtHbsyzqybdbGrid != null && root.qyjtHbsyzqybdbVO.qyjtHbsyzqybdbGrid.Count > 0)
             {
 
-                // Row i takes grid entry i - 1, so rows 1 to 27 read entries 0 to 26.
-                for (int i = 1; i < 28; i++)
+                // Row i takes grid entry i - 1. A grid with fewer than 27 entries fills only the
+                // first rows, and entries past the 27th are not read.
+                int loadedRows = Math.Min(root.qyjtHbsyzqybdbVO.qyjtHbsyzqybdbGrid.Count, 27);
+                for (int i = 1; i <= loadedRows; i++)
                 {
                     // Columns 3–11 get the nine bn fields and columns 12–20 the nine sn fields, in
                     // the same order. Save and the import datacode list use this order too.
@@ -159,6 +161,16 @@
 
                     this.SetSpreadValue(i, 19, eTax.Library.Report.ToDecimal(root.qyjtHbsyzqybdbVO.qyjtHbsyzqybdbGrid[i - 1].snssgdqy));
                     this.SetSpreadValue(i, 20, eTax.Library.Report.ToDecimal(root.qyjtHbsyzqybdbVO.qyjtHbsyzqybdbGrid[i - 1].snsyzqyhj));
+                }
+
+                // Rows without a grid entry are set to zero in every numeric column, so figures
+                // from an earlier load do not stay on the sheet.
+                for (int i = loadedRows + 1; i < 28; i++)
+                {
+                    for (int col = 3; col <= 20; col++)
+                    {
+                        this.SetSpreadValue(i, col, 0m);
+                    }
 
 
 
